When the gateway search finishes and the loading ring is hidden, the percentage label keeps its last text, often "100%". The next time the loader appears, it shows that old value until the first new progress update arrives, which suggests the new operation is already done. Hiding or emptying the loader should leave the label at 0%, so every new run starts from zero.

The page shows progress in two parts: the loading ring and `lbl_percentage`. The label's text changes only in `increment_bar_loader` and `fill_bar_loader`. `SetLoaderVisible(false)` hides the ring and the label and unblocks window closing, but leaves `Content` alone. `empty_bar_loader` sets `i_percent` to 0 and hides the label, and its own comment admits the last text stays until the next update. So the stored percentage and the displayed text can disagree. When `SetLoaderVisible(true)` later makes the label visible again, it shows whatever the previous run left there.

Two examples make this concrete. Suppose a run ends with `fill_bar_loader`, then `SetLoaderVisible(false)`, then a new run starts with `SetLoaderVisible(true)`. Today the label reappears as "100%" until the first `increment_bar_loader` call. After the fix it reappears as "0%". Now suppose `increment_bar_loader(40)`, then `empty_bar_loader`, then the loader is shown again. Today `i_percent` is 0 while the label reads "40%". After the fix both say 0.

The obvious alternative is to reset the text inside the `true` branch of `SetLoaderVisible`, just before the label becomes visible. I avoid that. The presenter drives this page through `SetLoaderVisible(b)`, `increment_bar_loader(val)` and `empty_bar_loader`, and I cannot be sure it never reports a first value before it shows the loader. A reset on show would wipe out such a value. Resetting when the loader is hidden or emptied is safer. In the hide branch the label is already invisible at that moment, so nothing flickers there, and any progress reported after that point still replaces the text as usual.

To keep the two places consistent, I plan a small private helper that sets `i_percent` to 0 and writes the label text with the same `ToString() + "%"` format the other methods use. Both the hide branch of `SetLoaderVisible` and `empty_bar_loader` call it. `empty_bar_loader` still hides the label afterwards, so its visible behaviour is unchanged. Its comment is now wrong and has to say that the text is reset. The summary comment inside `SetLoaderVisible` also needs a note that hiding resets the percentage. Its statements about buttons and the timeout remain true, because neither of those is touched. Public names and signatures stay as they are, so the presenter's calls compile and behave as before, except that the label no longer carries stale text.

`i_percent` is static, so a reset on one page instance also clears the shared value. That matches how `increment_bar_loader` already overwrites it. A test should hide the loader after `fill_bar_loader` and check that the label reads "0%". It should also call `empty_bar_loader` after `increment_bar_loader(40)` and check the same. Finally it should confirm that calling `increment_bar_loader` after hiding still shows the newly reported value.

@@ -37,7 +37,8 @@
         {
             // Showing the loader blocks closing, starts the timeout task and disables both
             // navigation buttons. Hiding it does not re-enable the buttons or cancel the timeout;
-            // CancelLoaderTimeout does the cancelling.
+            // CancelLoaderTimeout does the cancelling. Hiding it resets the percentage shown to 0%,
+            // so the next loading run does not start from the previous run's value.
             if (_b_loaderVisible)
             {
                 //Disable close button when ring is loading
@@ -55,6 +56,8 @@
                 loadingring.Visibility = Visibility.Hidden;
 
                 lbl_percentage.Visibility = Visibility.Hidden;
+                //Reset the percentage so the next loading run does not show the old value
+                ResetPercentageLabel();
                 mainWindow.SetWindowCloseControlDisabled(false);
             }
         }
@@ -77,9 +80,16 @@
         /// <summary>Completely empties the loading bar</summary>
         public void empty_bar_loader()
         {
-            // Only hides the label; its last text stays until the next update.
+            // Resets the label text to 0% and hides it, so a later run does not start from the old value.
+            ResetPercentageLabel();
+            lbl_percentage.Visibility = Visibility.Hidden;
+        }
+        /// <summary>Resets the stored percentage and the label text to 0%</summary>
+        private void ResetPercentageLabel()
+        {
             i_percent = 0;
-            lbl_percentage.Visibility = Visibility.Hidden;
+            //Show the reset value so the label matches the stored percentage
+            lbl_percentage.Content = i_percent.ToString() + "%";
         }
         /// <summary>Sets the state of the previous button in the UI</summary>
         /// <param name="b">Message from the presenter to enable/disable the button</param>
